A data-access error says what kind of failure happened, but not how long the operation ran first. A refused connection and one that hung for half a minute look the same to whoever catches them. An external carrier timeout is worse off, because it cannot keep the exception that ended the call. Let connection, transaction and carrier timeout errors optionally state how long the operation ran, and let carrier timeouts keep their cause, with or without a time. The time should survive serialization. Existing ways of raising these errors, their codes, messages and serialized form must stay as they are.

The data-access exceptions answer one question well: which kind of failure this is. The connection type passes 901 through CONNECTION_FAILED_NUMBER, the transaction type passes its own constant, and the carrier timeout passes EXTERNAL_CONNECTION_FAILED_NUMBER. What none of them can hold is a duration. The code raising the error is probably the only place that knows when the operation started, so if the exception does not carry the time, a handler further up has no good way to recover it.

The carrier timeout has a second gap, and its own summary says so: there is no inner-exception constructor and the cause is always null. Its message constructor hands a literal null to the base. That is an odd place to lose information, since a timeout is normally noticed by catching something from the network layer. Several carrier-specific exception classes derive from this type, so they inherit the limitation too.

I want one optional value on DataAccessException rather than a separate one on each subclass. A handler that catches the base type can then read it without knowing which kind it has. It has to be nullable, because zero is a legitimate measurement and must not double as "nobody said". A nullable TimeSpan also avoids the question of units that a bare integer would raise.

Another option is to write the duration into the message. I reject that because messages here are fixed defaults or caller-supplied text, and changing them would alter what existing handlers and logs receive. Number, Message and the time should stay independent: the time is read from its property, and nothing is appended to the text. The consequence is that a log which prints only the message will not show the duration until it asks for it.

The new information arrives through additional constructors that take message, cause and time. The connection and transaction forms keep their present two-argument constructors exactly as they are, so throwing with just a caught exception, as the database code does today, still goes the same way and leaves the time null. I do not add optional parameters to the existing constructors, because that would change their compiled signatures and break assemblies that have not been rebuilt.

For the carrier timeout I add both a message-and-cause form and a message, cause and time form. The first matters because a caller may hold the caught exception without having measured anything. I deliberately do not add a form taking only a cause: next to the existing single-string constructor it would make a bare null argument ambiguous, and a derived class passing null to its base would stop compiling. A caller who wants the standard wording can pass the public CONNECTION_FAILED_MESSAGE instead.

Take a transaction that fails after thirty seconds. Today the fullest thing to construct is a message plus the caught exception, which gives Number 902 and that exception as the cause, and the thirty seconds are gone. With the new constructor and TimeSpan.FromSeconds(30), the number, message and cause are the same and Elapsed is thirty seconds. For a carrier timeout built with "External carrier timeout" and a caught exception, there is no matching constructor today; the nearest call takes the text alone and leaves InnerException null. Afterwards the same text and exception give Number 905 with the exception kept, and Elapsed null if no time is passed.

Serialization needs real work. These classes all declare ISerializable and have the protected deserializing constructor, yet a new field is not carried across by itself. I override GetObjectData on the base class, call the inherited version first, and then store the time as a long count of ticks, so thirty seconds is written as 300000000. A plain long is the least demanding thing to put in the data. The inherited method should be the ordinary virtual one from Exception; it still has to be checked that WeltaZoException does not seal it.

I write the entry only when there is a time. An error without one therefore adds nothing to its serialized data. On the reading side I cannot simply ask for the value by name, because SerializationInfo throws when a name is missing, and data written earlier will not contain it. Walking the entries and picking out the matching name handles both cases: found means the ticks become a TimeSpan, absent means the property stays null. The entry name is prefixed with the class name so that it does not collide with a field of another class in the hierarchy.

I do not validate the time. A negative value is nonsense as a measurement, but throwing from the constructor of an exception would replace the real database or carrier failure with an argument error, which is a poor trade in a catch block. The value is kept as given, and the property describes what it means. A null cause is likewise accepted, since the existing timeout constructor already passes null to the base.

The comments have to follow. The timeout summary becomes false the moment a cause can be kept, so it needs rewriting to say which forms leave the cause and the time empty. The opening description of the exceptions should mention the time as well. The base class remark that a message always comes with an explicit code remains true, because the new base constructor also demands a number.

Tests should pin down the three numbers through the new constructors, together with the cause and the time. They should check that the older constructors leave Elapsed null, and that a zero time reads back as zero and not as null. For serialization, I want a round trip with a time and one without, plus a check that the data written without a time contains no extra entry. One test through a derived type is enough, because reading and writing both live in the base class.

@@ -3,7 +3,8 @@
  * is the base, and three subclasses each fix their own code and default message. Callers can tell
  * a connection failure (901), a failed transaction (902) and an external carrier timeout (905)
  * apart by type or by Number. Only the parameterless and serialization constructors leave the code
- * unset.
+ * unset. Each of them can also state how long the failed operation ran, in
+ * DataAccessException.Elapsed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,23 @@
     /// </summary>
     public class DataAccessException : WeltaZoException, ISerializable
     {
+        /// <summary>
+        /// Name of the serialized entry that holds Elapsed in ticks. It is written only when the
+        /// time is known, so a missing entry means that it is not.
+        /// </summary>
+        private const string ELAPSED_ENTRY = "DataAccessException.Elapsed";
+
+        private readonly TimeSpan? elapsed;
+
+        /// <summary>
+        /// How long the failed operation ran before it failed, or null when the code that raised
+        /// the error did not say. Message and Number do not depend on it.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get { return elapsed; }
+        }
+
         public DataAccessException() : base()
         {
             
@@ -32,8 +50,36 @@
         {
         }
 
+        /// <summary>
+        /// The time is kept as given and never rejected, so that raising this error cannot hide
+        /// the failure it reports.
+        /// </summary>
+        public DataAccessException(string message, int number, Exception innerException, TimeSpan? elapsed)
+            : base(message, number, innerException)
+        {
+            this.elapsed = elapsed;
+        }
+
         protected DataAccessException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // GetInt64 throws on a missing name, so look for the entry instead of asking for it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ELAPSED_ENTRY)
+                {
+                    elapsed = TimeSpan.FromTicks(info.GetInt64(ELAPSED_ENTRY));
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (elapsed.HasValue)
+            {
+                info.AddValue(ELAPSED_ENTRY, elapsed.Value.Ticks);
+            }
             
         }
     }
@@ -68,6 +114,14 @@
         {
         }
 
+        /// <summary>
+        /// Also states how long the connection attempt ran before it failed.
+        /// </summary>
+        public ConnectionFailedDataAccessException(string message, Exception innerException, TimeSpan? elapsed)
+            : base(message, CONNECTION_FAILED_NUMBER, innerException, elapsed)
+        {
+        }
+
         protected ConnectionFailedDataAccessException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
@@ -99,6 +153,14 @@
         {
         }
 
+        /// <summary>
+        /// Also states how long the transaction ran before it failed.
+        /// </summary>
+        public TransactionFailedDataAccessException(string message, Exception innerException, TimeSpan? elapsed)
+            : base(message, TRANSACTION_FAILED_NUMBER, innerException, elapsed)
+        {
+        }
+
         protected TransactionFailedDataAccessException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -106,9 +168,10 @@
     }
 
     /// <summary>
-    /// This type has no inner-exception constructor; the cause is always null. The parameterless
-    /// form chains to the message constructor, so new ExternalCarrierTimeoutDataAccessException()
-    /// still gives Number 905 and the message "External carrier timeout".
+    /// The parameterless form chains to the message constructor, so
+    /// new ExternalCarrierTimeoutDataAccessException() still gives Number 905 and the message
+    /// "External carrier timeout". Both of these forms leave InnerException and Elapsed null; the
+    /// longer ones keep the exception that ended the call and, when known, how long the call ran.
     /// </summary>
     public class ExternalCarrierTimeoutDataAccessException : DataAccessException, ISerializable
     {
@@ -122,6 +185,19 @@
         }
 
         public ExternalCarrierTimeoutDataAccessException(string message) : base(message, EXTERNAL_CONNECTION_FAILED_NUMBER, null)
+        {
+        }
+
+        /// <summary>
+        /// For a caller that caught the cause but did not measure the call; Elapsed stays null.
+        /// </summary>
+        public ExternalCarrierTimeoutDataAccessException(string message, Exception innerException)
+            : this(message, innerException, null)
+        {
+        }
+
+        public ExternalCarrierTimeoutDataAccessException(string message, Exception innerException, TimeSpan? elapsed)
+            : base(message, EXTERNAL_CONNECTION_FAILED_NUMBER, innerException, elapsed)
         {
         }
 
